Listing and deleting cloud saves are not handled like loads and saves. A second fetch issued while one is pending overwrites the stored callback, so the first caller is never answered and the second is answered twice. A fetch that never replies leaves callers waiting forever. Deleting reports nothing, has no timeout, and allows overlapping deletes. After a delete, a later save to the same name can still try to commit to the deleted file. Fetches and deletes should follow the load and save rules: one at a time, with a timeout and exactly one result per request.

Load and save already share a clear discipline. Each has an in-progress flag that rejects a second request with an immediate failure, a timeout counted down in Update, a request counter captured by the reply closures, and a stored callback that is nulled after firing so it runs at most once. FetchAllSavedGames and DeleteFile have none of this, and the gaps are visible in their lines.

FetchAllSavedGames stores the caller's Action<bool> in m_fetchedAllSavedGames and passes the method group FetchedAllSavedGames as the reply handler. That handler sets FetchedAllSaves, replaces m_savedGameList and invokes m_fetchedAllSavedGames, but it never clears the field. Suppose a caller fetches with callback A and, before the reply, fetches again with callback B. The field now holds B. Both replies arrive and both invoke B, so B runs twice and A never runs. If the network never answers, nothing ends the fetch, and anyone waiting on the callback or polling FetchedAllSaves waits indefinitely.

DeleteFile is worse. It opens the file with OnDeleteOpenedSaveGame as a bare method group, so no request number is captured. Nothing records that a delete is running and no timeout exists. The caller cannot learn anything because there is no callback; the doc comment even says so. Every early exit returns silently: not signed in, list not fetched, or name not in the list.

There is also a quieter problem. LoadGame and a successful save open both cache the opened metadata in m_saveGame, and SaveGame reuses it when m_saveGame.IsOpen holds and the filename matches. OnDeleteOpenedSaveGame deletes the freshly opened metadata and prunes the cached list, but it leaves m_saveGame alone. If a player loads "slot1", deletes "slot1", then saves "slot1", the save probably takes the reuse path and commits to metadata for a file that no longer exists, instead of opening a new one. The deleted file's old handle most likely still reports IsOpen.

My plan is to copy the load and save pattern exactly rather than invent a new scheme. I add FETCH_TIMEOUT and DELETE_TIMEOUT constants next to the existing two, each 15 to match. I add m_fetchWaitTimeOut, m_deleteWaitTimeOut, m_fetchRequest and m_deleteRequest fields, plus m_fileDeleted for the delete callback. Two public read-only properties, FetchingInProgress and DeletingInProgress, sit beside SavingInProgress and LoadingInProgress, and Awake resets them as it already does the other two.

For fetching, a second call while one is pending now fails at once with false, as SaveGame and LoadGame do. I considered letting the newer fetch supersede the older one, which the request counter alone would allow. That would still leave the first caller unanswered, which is the bug. Rejecting is also what callers of this class already expect from the other operations. The reply closure checks request against m_fetchRequest. FetchedAllSavedGames clears FetchingInProgress and fires the stored callback only if it is still set, then nulls it. The not-signed-in branch keeps calling the callback without a null check, exactly as before, and the rejection branch does the same, so a null callback behaves as it does today.

On the fetch timeout I clear FetchingInProgress, set FetchedAllSaves and hand false to the callback. Setting FetchedAllSaves there is deliberate. The property already becomes true on a failed reply, and a timed-out fetch is the same kind of ending. Code that polls the flag should not hang because the reply never came. I update the property's comment to say it is set by a reply or by the timeout.

As with load and save, Update does not bump the counter. A fetch reply that arrives after its own timeout still replaces m_savedGameList. I keep that on purpose, because a late but valid list is better than a stale one, and the callback is already null so it cannot fire twice. The handler's comment gains a sentence saying so.

For deleting, the existing DeleteFile(string) keeps its signature, since the ISavedGames interface and its callers probably rely on it. It becomes a one-line call to a new overload, DeleteFile(string, Action<bool>), passing null. The overload reports false on every early exit: not signed in, a delete already running, no fetched list, or no entry with that name. The "not found in cloud savelist" debug log stays where it is. When the name is found, the overload sets DeletingInProgress, stores the callback, starts the timeout and bumps m_deleteRequest. The open reply is wrapped in a closure that checks the request number and DeletingInProgress together.

That second condition is where delete departs from the load and save rule, and I want it to. For loads and saves, a late reply after a timeout is harmless; at worst it finishes work the caller stopped waiting for. For a delete, a late open reply would go on to remove the cloud file after the caller was already told it failed, which is the opposite of what that caller believes. Only a request that bumped m_deleteRequest can set DeletingInProgress, so a matching number with the flag still set means this exact request is still pending. Once the timeout clears the flag, the reply is ignored and the file survives, which matches the false the caller received.

OnDeleteOpenedSaveGame keeps its Delete call and its RemoveAll on the cached list. The RemoveAll now sits behind a null check, because a fetch can replace the list while a delete is pending and that reply's list is taken as returned. The method also nulls m_saveGame when its filename matches the deleted one, so the next SaveGame opens the file afresh. Clearing m_saveGame does not disturb a save that is already committing, because SaveGameToCloud receives the metadata as an argument. Both branches then go through a small FinishDelete helper. It clears DeletingInProgress and fires and nulls m_fileDeleted; the delete timeout in Update uses the same helper with false. The Delete call on the client takes no callback, so true means the delete was issued after a successful open. I say that in the overload's doc comment rather than claim more.

Examples make the change concrete. Today, fetching twice in quick succession with A then B gives B(true) twice and A never. Afterwards, B(false) runs at once and A(true) runs once when the reply lands. Today, DeleteFile("slot1") against a list containing "slot1", with the open never answering, does nothing and says nothing. Afterwards, once Update has subtracted 15 seconds of deltaTime, the callback receives false, DeletingInProgress is false again and a new delete can start. If the open reply then arrives, it is ignored.

The class summary, the callback field comment, the request-counter comment and the Update comment all describe only load and save today, so each needs rewording. They should say there are four operations, that every stored callback is nulled after firing, and how a late delete reply differs.

A test should pin down several behaviours. Two overlapping fetches must give one immediate false and exactly one later result. A fetch or delete with no reply must time out with false and clear its flag. A late delete reply after the timeout must not call Delete or change NumSavedGamesAvailable. A successful delete must remove the entry from FileExists and make a following SaveGame to that name take the open path rather than the reuse path.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Google Play Games saved-game client in a Unity component that loads, saves, backs up,
  * lists and deletes cloud save files for a signed-in user. Load and save each open the file with
- * automatic conflict resolution and then read or commit it, with one load and one save allowed in
- * flight at a time. Shared fields hold the caller's callbacks, the last opened file's metadata and
- * the fetched file list. Update counts down a per-operation timeout and fails the pending callback
- * when it expires. Request counters captured in each reply closure make replies from superseded
- * requests be ignored.
+ * automatic conflict resolution and then read or commit it. One load, one save, one list fetch and
+ * one delete are allowed in flight at a time. Shared fields hold the caller's callbacks, the last
+ * opened file's metadata and the fetched file list. Update counts down a per-operation timeout for
+ * each of the four and fails the pending callback when it expires. Request counters captured in
+ * each reply closure make replies from superseded requests be ignored.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,18 +29,23 @@
         /// </summary>
         public const float SAVE_TIMEOUT = 15;
         public const float LOAD_TIMEOUT = 15;
-
-        /// <summary>
-        /// Caller callbacks held from the request until a reply or timeout; the load and save ones
-        /// are nulled after firing, so each fires at most once per request.
+        public const float FETCH_TIMEOUT = 15;
+        public const float DELETE_TIMEOUT = 15;
+
+        /// <summary>
+        /// Caller callbacks held from the request until a reply or timeout; all of them are nulled
+        /// after firing, so each fires at most once per request.
         /// </summary>
         Action<string ,byte[]>                                   m_gameDataLoaded;
         Action                                                  m_gameDataLoadFailed;
         Action<bool>                                            m_gameDataSaved;
         Action<bool>                                            m_fetchedAllSavedGames;
+        Action<bool>                                            m_fileDeleted;
 
         float                                                   m_saveWaitTimeOut;
         float                                                   m_loadWaitTimeOut;
+        float                                                   m_fetchWaitTimeOut;
+        float                                                   m_deleteWaitTimeOut;
 
         /// <summary>
         /// Metadata of the last file opened by a successful load or save open; SaveGame commits
@@ -60,9 +65,12 @@
         //load info
         string                                                  m_fileName = null;
 
-        // Counted up by each save and load, so a late reply to an earlier one is dropped.
+        // Counted up by each save, load, fetch and delete, so a late reply to an earlier one is
+        // dropped.
         int                                                     m_saveRequest;
         int                                                     m_loadRequest;
+        int                                                     m_fetchRequest;
+        int                                                     m_deleteRequest;
 
         /// <summary>
         /// Stays null until a FetchAllSavedGames reply arrives, so the lookup, delete and count
@@ -74,8 +82,10 @@
         // public
         public bool SavingInProgress { get; private set; } = false;
         public bool LoadingInProgress { get; private set; } = false;
-        /// <summary>
-        /// Set by any fetch reply, including a failed one.
+        public bool FetchingInProgress { get; private set; } = false;
+        public bool DeletingInProgress { get; private set; } = false;
+        /// <summary>
+        /// Set once a fetch ends, by any reply (including a failed one) or by the fetch timeout.
         /// </summary>
         public bool FetchedAllSaves { get; private set; } = false;
 
@@ -152,18 +162,39 @@
             return false;
         }
         /// <summary>
+        /// Deletes without reporting a result; the same as DeleteFile with no callback.
+        /// </summary>
+        public void DeleteFile(string _filename)
+        {
+            DeleteFile(_filename, null);
+        }
+
+        /// <summary>
         /// Deletion takes two steps: the file is opened here and deleted in OnDeleteOpenedSaveGame.
-        /// No result is reported, and nothing happens if the list has not been fetched or has no
-        /// entry with that name.
-        /// </summary>
-        public void DeleteFile(string _filename)
-        {
-            if(!Social.localUser.authenticated)
-            {
-                return;
-            }
-            if( m_savedGameList == null)
-            {
+        /// The callback, when given, gets false if the user is not signed in, a delete is already
+        /// running, the list has not been fetched or has no entry with that name, the open fails
+        /// or DELETE_TIMEOUT runs out; it gets true once the delete has been issued.
+        /// </summary>
+        public void DeleteFile(string _filename, Action<bool> _fileDeletedCallback)
+        {
+            if(!Social.localUser.authenticated || m_savedGameList == null)
+            {
+                if(_fileDeletedCallback != null)
+                {
+                    _fileDeletedCallback(false);
+                }
+                return;
+            }
+            if(DeletingInProgress)
+            {
+                if(Debug.isDebugBuild)
+                {
+                    Debug.Log("Delete still in progress - cannot delete again!");
+                }
+                if(_fileDeletedCallback != null)
+                {
+                    _fileDeletedCallback(false);
+                }
                 return;
             }
 
@@ -172,8 +203,20 @@
             {
                 if(metaData.Filename == _filename)
                 {
+                    DeletingInProgress = true;
+                    m_fileDeleted = _fileDeletedCallback;
+                    m_deleteWaitTimeOut = DELETE_TIMEOUT;
+                    // A reply is handled only while this request is still the pending delete; once
+                    // the timeout has reported false, a late open must not delete the file.
+                    int request = ++m_deleteRequest;
                     //file found - load game and delete
-                    saveClient.OpenWithAutomaticConflictResolution(_filename, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, OnDeleteOpenedSaveGame);
+                    saveClient.OpenWithAutomaticConflictResolution(_filename, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, delegate (SavedGameRequestStatus _status, ISavedGameMetadata _saveGame)
+                    {
+                        if(request == m_deleteRequest && DeletingInProgress)
+                        {
+                            OnDeleteOpenedSaveGame(_status, _saveGame);
+                        }
+                    });
                     return;
                 }
             } //for all files
@@ -181,11 +224,16 @@
             {
                 Debug.Log(_filename + " not found in cloud savelist");
             }
-        }
-
-        /// <summary>
-        /// The callback is invoked at once with false when the user is not signed in; otherwise it
-        /// is stored and invoked when the fetch replies.
+            if(_fileDeletedCallback != null)
+            {
+                _fileDeletedCallback(false);
+            }
+        }
+
+        /// <summary>
+        /// The callback is invoked at once with false when the user is not signed in or a fetch is
+        /// already pending; otherwise it is stored and invoked once, when the fetch replies or with
+        /// false when FETCH_TIMEOUT runs out.
         /// </summary>
         public void FetchAllSavedGames(Action<bool> _fetchedAllSavedGames)
         {
@@ -195,10 +243,28 @@
                 _fetchedAllSavedGames(false);
                 return;
             }
+            if(FetchingInProgress)
+            {
+                if(Debug.isDebugBuild)
+                {
+                    Debug.Log("Fetch still in progress - cannot fetch again!");
+                }
+                _fetchedAllSavedGames(false);
+                return;
+            }
+            FetchingInProgress = true;
+            m_fetchWaitTimeOut = FETCH_TIMEOUT;
             m_fetchedAllSavedGames = _fetchedAllSavedGames;
+            int request = ++m_fetchRequest;
             ISavedGameClient saveClient = PlayGamesPlatform.Instance.SavedGame;
             // The reply replaces the cached list and invokes the stored callback.
-            saveClient.FetchAllSavedGames(DataSource.ReadNetworkOnly, FetchedAllSavedGames);
+            saveClient.FetchAllSavedGames(DataSource.ReadNetworkOnly, delegate (SavedGameRequestStatus _status, List<ISavedGameMetadata> _savedGameMetaData)
+            {
+                if(request == m_fetchRequest)
+                {
+                    FetchedAllSavedGames(_status, _savedGameMetaData);
+                }
+            });
         }
 
         public int NumSavedGamesAvailable()
@@ -212,14 +278,20 @@
 
         /// <summary>
         /// The list is taken as returned even when the status is not Success; only the callback's
-        /// argument shows the failure.
+        /// argument shows the failure. A reply after the timeout still replaces the list, but its
+        /// callback has already been given false and nulled.
         /// </summary>
         void FetchedAllSavedGames(SavedGameRequestStatus _status, List<ISavedGameMetadata> _savedGameMetaData)
         {
             FetchedAllSaves = true;
+            FetchingInProgress = false;
 
             m_savedGameList = _savedGameMetaData;
-            m_fetchedAllSavedGames(_status == SavedGameRequestStatus.Success);
+            if(m_fetchedAllSavedGames != null)
+            {
+                m_fetchedAllSavedGames(_status == SavedGameRequestStatus.Success);
+                m_fetchedAllSavedGames = null;
+            }
         }
 
         /// <summary>
@@ -404,18 +476,42 @@
 
         /// <summary>
         /// Removes every cached entry with the deleted file's name, so FileExists and
-        /// NumSavedGamesAvailable change without a new fetch.
+        /// NumSavedGamesAvailable change without a new fetch. The cached save metadata is dropped
+        /// when it names the deleted file, so a following SaveGame opens the file afresh instead of
+        /// committing to the deleted one.
         /// </summary>
         private void OnDeleteOpenedSaveGame(SavedGameRequestStatus _status, ISavedGameMetadata _saveGame)
         {
             if(_status == SavedGameRequestStatus.Success)
             {
                 PlayGamesPlatform.Instance.SavedGame.Delete(_saveGame);
-                m_savedGameList.RemoveAll(_metaData => _metaData.Filename == _saveGame.Filename);
+                if(m_savedGameList != null)
+                {
+                    m_savedGameList.RemoveAll(_metaData => _metaData.Filename == _saveGame.Filename);
+                }
+                if(m_saveGame != null && m_saveGame.Filename == _saveGame.Filename)
+                {
+                    m_saveGame = null;
+                }
+                FinishDelete(true);
             }
             else
             {
                 Debug.Log("deleting file failed");
+                FinishDelete(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending delete and hands its result to the stored callback at most once.
+        /// </summary>
+        void FinishDelete(bool _success)
+        {
+            DeletingInProgress = false;
+            if(m_fileDeleted != null)
+            {
+                m_fileDeleted(_success);
+                m_fileDeleted = null;
             }
         }
 
@@ -508,9 +604,10 @@
         }
 
         /// <summary>
-        /// Counts both timeouts down once per frame while their flags are set. On expiry the flag
-        /// is cleared and the failure callback fires. The request counters are not changed here, so
-        /// a late reply is dropped only once a newer request has started.
+        /// Counts all four timeouts down once per frame while their flags are set. On expiry the
+        /// flag is cleared and the failure callback fires; a fetch timeout also sets FetchedAllSaves.
+        /// The request counters are not changed here, so a late load, save or fetch reply is dropped
+        /// only once a newer request has started; a late delete reply is dropped at once.
         /// </summary>
         void Update()
         {
@@ -545,15 +642,39 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts each component with no load or save marked as running.
+            if(FetchingInProgress)
+            {
+                m_fetchWaitTimeOut -= Time.deltaTime;
+                if(m_fetchWaitTimeOut <= 0.0f)
+                {
+                    FetchingInProgress = false;
+                    FetchedAllSaves = true;
+                    if(m_fetchedAllSavedGames != null)
+                    {
+                        m_fetchedAllSavedGames(false);
+                        m_fetchedAllSavedGames = null;
+                    }
+                }
+            }
+            if(DeletingInProgress)
+            {
+                m_deleteWaitTimeOut -= Time.deltaTime;
+                if(m_deleteWaitTimeOut <= 0.0f)
+                {
+                    FinishDelete(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts each component with no load, save, fetch or delete marked as running.
         /// </summary>
         void Awake()
         {
             SavingInProgress = false;
             LoadingInProgress = false;
+            FetchingInProgress = false;
+            DeletingInProgress = false;
         }
     } //------------------CLASS: GooglePlaySavedGame------------------------------/
     //****************************************************************************/
